While a firmware image is being written, the update form only refuses to close when the user closes it. If the Windows session ends, the application exits or the owner window closes, the form goes away in the middle of the write. Nothing keeps an idle computer from falling asleep during a long write either. An interrupted write can leave the device unusable. The form should refuse all of these closings until the write ends, without popping up a message during a Windows shutdown, where Windows should give the reason. The computer should stay awake meanwhile and behave normally afterwards.

OnFormClosing is the only guard this form has around a running write. It asks three things in a row: that CloseReason is UserClosing, that the loader is not null, and that the loader's IsWritingImage is true. Only when all three hold does it show the message and set e.Cancel. Any other reason for closing skips the whole block, even though the danger to the device is the same whoever asks for the closing.

Take a Windows shutdown during a write. The form gets CloseReason.WindowsShutDown with IsWritingImage true. The first comparison is false, so e.Cancel keeps its incoming false, a DialogResult of None becomes Cancel, and the form agrees to end the session. With the new condition the same input sets e.Cancel to true, shows no message box and leaves DialogResult alone, so Windows is told that the session should not end yet.

I list the reasons that are refused instead of dropping the test on the reason altogether. UserClosing, WindowsShutDown, MdiFormClosing, FormOwnerClosing and ApplicationExitCall are all requests that a form may decline in good faith. TaskManagerClosing is a deliberate kill, and fighting it only annoys someone who has already decided. None carries no information; a dialog closed through a button's result probably arrives that way, and the update control may have its own idea of what its cancel button does. Both keep passing as they do today.

The message box needs a distinction. For a user closing, an owner closing or an application exit, a box is the right answer, and the existing resource text fits all three. During a session end it is wrong: Windows is waiting for a reply, and a modal box holds that reply back until someone clicks it. So the shutdown case is refused silently, and the explanation goes through the mechanism Windows offers for it, a block reason registered for the window.

There is a trap in the line after the guard. Today DialogResult turns from None into Cancel even when the closing has just been refused. For a user closing that is harmless, because the framework resets the result of a modal form once its closing is cancelled. For an application exit or an owner closing, the framework raises the closing event directly and does no such reset. The modal loop then finds Cancel as a result and closes the form anyway, this time with reason None, which I let through.

So the assignment must depend on e.Cancel. With ApplicationExitCall, IsWritingImage true and DialogResult None, the present lines give e.Cancel false and DialogResult Cancel. Widening the condition alone would give e.Cancel true with DialogResult still Cancel, which loses the form a moment later. With the extra check, e.Cancel is true and DialogResult stays None, so the dialog really remains open. When nothing is being written, None still becomes Cancel and any other result is kept, as before.

Refusing a closing only helps when somebody asks for one. Idle sleep asks nobody, so the form has to tell Windows in advance that the system is needed. SetThreadExecutionState does that with the continuous and system-required flags. I leave the display flag out, since a dark screen does no harm to a write. This holds off automatic sleep only; a user who picks sleep from the menu, or a policy that forces it, still wins, and the form should not claim otherwise.

Both the awake request and the block reason need to start when the write starts. The form can ask the loader whether it is writing, but I do not know of a notification for the start, and whether the control has one still has to be checked. A completion event alone is not enough either, because a write that fails may well never raise it. A small Windows Forms timer that reads IsWritingImage every 500 milliseconds covers start, success and failure with one rule.

Polling leaves a gap of about half a second after the start. That is acceptable, because OnFormClosing reads the loader itself and does not rely on what the timer saw last. A shutdown inside that gap is still refused; at worst Windows lists the application without an explanation. Sleep within such a short gap is not a practical concern.

The timer runs on the form's own thread, which matters twice. The execution state belongs to the calling thread, so the request and its release have to come from the same one, and the block reason has to be set by the thread that owns the window. A threading timer would get both wrong. I create it in the constructor and give it to components, which keeps the designer method untouched; the form's usual disposal probably takes care of it from there.

ShowDialog is the natural place to bound the lifetime. It already returns DialogResult.Cancel without showing anything when no image is selected, and that stays. Otherwise the watch starts just before base.ShowDialog, and a finally block stops it and withdraws the protection, however the dialog ends. I prefer this to hooking the shown and closed events, since one method then owns both ends. The camera control calls ShowDialog with itself as owner inside a using block, and it needs no change for this.

The switch itself has to be idempotent, as the timer calls it on every tick. It returns at once if the requested state is already in force. On entry it remembers the execution state that Windows reports as the previous one, and on leaving it puts that state back, so a request made earlier on the same thread is not lost. The block reason functions exist only since Windows Vista, so an older major version than 6 skips them and keeps the rest. If the window handle is already gone, the reason has gone with it.

One effect reaches callers: during a write, Application.Exit and the closing of the owner can now be declined, where they used to succeed. That is precisely what is wanted, but code that assumes the application is gone after asking for an exit should be checked. Windows also keeps the last word, since a user can choose to shut down anyway from its own screen, and the form cannot and should not prevent that.

A test should pin down the decision for each close reason with the loader writing and not writing, including that DialogResult stays None after a refused application exit. It should also check that TaskManagerClosing still passes, that no message box appears for WindowsShutDown, and that the protection is withdrawn both when the loader stops writing with the dialog still open and when ShowDialog returns. The real sleep and shutdown behaviour needs a manual check on a machine with a short idle timeout.

@@ -1,6 +1,7 @@
 namespace Evvovik.Camera.FendeVan.Forms {
     using System;
     using System.ComponentModel;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
     /// -----------------------------------------------------------------------------
     /// Project    : FendeVan
@@ -23,6 +24,10 @@
             CancelButton=(IButtonControl) firmwareUpdate1.CancelButton;
             // Bootloader OK button 
             AcceptButton=(IButtonControl) firmwareUpdate1.AcceptButton;
+            // Follows the write operation while the form is shown
+            components=new Container();
+            writeWatch=new Timer(components) { Interval=500 };
+            writeWatch.Tick+=(sender, e) => SetWriteProtection(IsWritingImage);
         }
 
         #endregion
@@ -36,14 +41,16 @@
         /// <param name="e"> A System.Windows.Forms.FormClosingEventArgs that contains the
         /// event data.</param>
         protected override void OnFormClosing(FormClosingEventArgs e) {
-            var loader=firmwareUpdate1.Loader;
-            if ((e.CloseReason==CloseReason.UserClosing)
-                && (loader!=null)
-                && (loader.IsWritingImage)) {
-                MessageBox.Show(Properties.Resources.WriteOperationAlreadyInProgress, Properties.Resources.Information_Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (IsWritingImage && CanRefuseClosing(e.CloseReason)) {
+                // Windows waits for the answer when the session ends, and shows
+                // the registered reason itself: do not hold it with a message box.
+                if (e.CloseReason!=CloseReason.WindowsShutDown)
+                    MessageBox.Show(Properties.Resources.WriteOperationAlreadyInProgress, Properties.Resources.Information_Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 e.Cancel=true;
             }
-            DialogResult=(DialogResult==DialogResult.None) ? DialogResult.Cancel : DialogResult;
+            // A result set on a refused closing would end the modal loop anyway
+            if (!e.Cancel && (DialogResult==DialogResult.None))
+                DialogResult=DialogResult.Cancel;
             base.OnFormClosing(e);
         }
 
@@ -77,7 +84,15 @@
         /// 
         public new DialogResult ShowDialog(IWin32Window owner=null) {
             // Always display proposition to choose the file to upload 
-            return firmwareUpdate1.SelectFirmwareImage(owner, null) ? base.ShowDialog(owner) : DialogResult.Cancel;
+            if (!firmwareUpdate1.SelectFirmwareImage(owner, null))
+                return DialogResult.Cancel;
+            writeWatch.Start();
+            try {
+                return base.ShowDialog(owner);
+            } finally {
+                writeWatch.Stop();
+                SetWriteProtection(false);
+            }
         }
 
         public new void Show(IWin32Window owner) {
@@ -116,6 +131,71 @@
                 handler(this, e);
         }
 
+        #region Write protection
+
+        const uint EsContinuous=0x80000000;
+        const uint EsSystemRequired=0x00000001;
+
+        readonly Timer writeWatch;
+        bool writeProtected;
+        uint previousExecutionState;
+
+        [DllImport("kernel32.dll")]
+        static extern uint SetThreadExecutionState(uint esFlags);
+
+        [DllImport("user32.dll", CharSet=CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool ShutdownBlockReasonCreate(IntPtr hWnd, string reason);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool ShutdownBlockReasonDestroy(IntPtr hWnd);
+
+        /// -----------------------------------------------------------------------------
+        /// <summary>
+        /// Tells if a closing may be refused while an image is being written.
+        /// </summary>
+        /// <param name="reason"> The reason of the closing. </param>
+        /// 
+        static bool CanRefuseClosing(CloseReason reason) {
+            switch (reason) {
+                case CloseReason.UserClosing:
+                case CloseReason.WindowsShutDown:
+                case CloseReason.MdiFormClosing:
+                case CloseReason.FormOwnerClosing:
+                case CloseReason.ApplicationExitCall:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// -----------------------------------------------------------------------------
+        /// <summary>
+        /// Keeps the system awake and tells Windows why the session should not end,
+        /// or withdraws both. Must be called from the thread of this form.
+        /// </summary>
+        /// <param name="enable"> <c>true</c> to protect the write operation;
+        /// <c>false</c> to return to the normal behaviour. </param>
+        /// 
+        void SetWriteProtection(bool enable) {
+            if (enable==writeProtected)
+                return;
+            writeProtected=enable;
+            var state=SetThreadExecutionState(EsContinuous | (enable ? EsSystemRequired : previousExecutionState));
+            if (enable)
+                previousExecutionState=state;
+            // The shutdown reasons exist since Windows Vista
+            if (!IsHandleCreated || (Environment.OSVersion.Version.Major<6))
+                return;
+            if (enable)
+                ShutdownBlockReasonCreate(Handle, Properties.Resources.WriteOperationAlreadyInProgress);
+            else
+                ShutdownBlockReasonDestroy(Handle);
+        }
+
+        #endregion
+
         #region Properties
 
         /// -----------------------------------------------------------------------------
@@ -128,6 +208,18 @@
         /// 
         public bool IsConnected {
             get { return (firmwareUpdate1 !=null) && (firmwareUpdate1.Loader!=null) && firmwareUpdate1.Loader.IsConnected; }
+        }
+
+        /// -----------------------------------------------------------------------------
+        /// <summary>
+        /// Tells if the underlying loader is writing an image.
+        /// </summary>
+        /// 
+        bool IsWritingImage {
+            get {
+                var loader=firmwareUpdate1.Loader;
+                return (loader!=null) && loader.IsWritingImage;
+            }
         }
 
         public FirmwareUpdate FirmwareUpdate {
